Every click on the simulation button opens another simulation window. After a few clicks the desktop holds several identical simulation windows, and it is easy to lose track of which one is in use. Only one simulation window should exist at a time. Clicking the button while it is open should bring that window forward, and restore it if it is minimized. After the user closes it, the next click should open a fresh one. Closing the main window should also close an open simulation window before the local server stops.

Today `simulation_Click` only does `new SimulationForm().Show()`, and a comment in it says each click opens another non-modal window. The main form keeps no reference to what it opened. It therefore cannot tell whether a simulation window is already up, cannot bring one to the front, and cannot close one when the main window goes away. `CODCTILink_FormClosed` only calls `httpServer.stop()`.

The fix follows the pattern the class already uses for `httpServer`: a private field, null until first use. I add a `simulationForm` field of type `SimulationForm`. The click handler creates and shows a window only when that field is null or the form in it is disposed. Otherwise it reuses the existing window: if its `WindowState` is `FormWindowState.Minimized` it is set back to `Normal`, and then it is activated. Without restoring first, `Activate` on a minimized window probably just flashes the taskbar entry. The user clicked to see the window, so restoring it is the useful response.

Another option is `ShowDialog()`, which would block the main window while the simulation runs. That would stop the user changing the log level during a simulation, and the existing comment shows the window is meant to be non-modal. Another is `Show(this)`, making the main form its owner. That changes how the window minimizes and stacks, which the task does not ask for. A single tracked instance is the smallest change that removes the duplicates.

To clear the reference, I subscribe a `simulationForm_FormClosed` handler when the window is created. The handler unsubscribes and sets the field back to null, so the next click builds a new window. It uses the field rather than casting `sender`. The file imports `SAP.COD.CTI.LocalServer.Form`, which makes a bare `Form` ambiguous; the class itself spells out `System.Windows.Forms.Form` for that reason. Only one simulation window can exist now, so the field is always the sender. The `IsDisposed` check in the click handler is a second safety net in case the window is disposed without the event reaching us.

For shutdown, `CODCTILink_FormClosed` closes the simulation window, if one is open, before it calls `httpServer.stop()`. The simulation window probably sends its requests to this local server, so it should not stay open against a stopped listener. Closing it raises its own `FormClosed`, which clears the field. Since `Program` runs the main window with `Application.Run(new CODCTILink())`, the process ends once this form closes. Closing the child explicitly lets it run its own close logic rather than being torn down by the exit. The stale comment in `simulation_Click` is replaced with one that describes the new behaviour.

Edge cases. The first click after start behaves exactly as today. A click while the window is open but hidden behind other windows only activates it. A click while it is minimized restores and activates it. Closing the simulation window and clicking again gives a new instance, not a reference to the disposed one. Closing the main form with no simulation window open skips the close and only stops the server, as now. Nothing in the log level handling or `CODCTILink_Load` changes, and the server is still started and stopped at the same points.

Example: the user clicks the button three times. Today that gives three separate `SimulationForm` windows. With the change there is one window: the first click creates it, and the second and third only call `Activate` on it. In a second case the user opens the window, minimizes it and closes the main window. Today the simulation window is left to process exit. With the change it receives `Close()` first, `simulationForm` becomes null, and then `httpServer.stop()` runs.

A UI test should pin down that repeated clicks leave exactly one open `SimulationForm` in `Application.OpenForms`. It should check that a minimized simulation window comes back in `Normal` state after a click, that closing it and clicking again yields a different instance, and that closing the main form leaves no simulation window open.

@@ -16,6 +16,10 @@
         /// log_High, which are 0, 1 and 2.
         /// </summary>
         private int logLevel = Constants.log_Low;
+        /// <summary>
+        /// The open simulation window, or null when none is open; only one is shown at a time.
+        /// </summary>
+        private SimulationForm simulationForm = null;
 
         public CODCTILink()
         {
@@ -52,6 +56,11 @@
 
         private void CODCTILink_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (simulationForm != null && !simulationForm.IsDisposed)
+            {
+                // Close the simulation window before the server it works against is stopped.
+                simulationForm.Close();
+            }
             httpServer.stop();
         }
 
@@ -69,8 +78,26 @@
 
         private void simulation_Click(object sender, EventArgs e)
         {
-            // Each click opens another non-modal simulation window.
-            new SimulationForm().Show();
+            // Only one non-modal simulation window at a time: a further click brings it forward.
+            if (simulationForm == null || simulationForm.IsDisposed)
+            {
+                simulationForm = new SimulationForm();
+                simulationForm.FormClosed += simulationForm_FormClosed;
+                simulationForm.Show();
+                return;
+            }
+            if (simulationForm.WindowState == FormWindowState.Minimized)
+            {
+                simulationForm.WindowState = FormWindowState.Normal;
+            }
+            simulationForm.Activate();
+        }
+
+        private void simulationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once the window is gone the next click opens a fresh one.
+            simulationForm.FormClosed -= simulationForm_FormClosed;
+            simulationForm = null;
         }
 
         private void close_Click(object sender, EventArgs e)
